The system prompt editor can lose the user's work without saying anything. If the user presses Save and the update is rejected, the editor is already closed, the edited text is gone and no message appears. Pressing Cancel or closing the window by accident also drops all edits without asking. System prompts can be long, so retyping one is costly. A rejected save should keep the editor open with the text intact and say that it was not saved. Closing with unsaved edits should ask first. An editor without edits should still close immediately, and successful saves should behave as before.

The Save button currently does nothing except set `window.DialogResult` to true, which closes the window. Only after `ShowDialog` returns does the code call `UpdateCurrentAgentPrompt` with the text and look at its result. By then the only place that holds the edited text is a text box in a closed window. When the update returns false, `updated` stays false, the command returns `string.Empty`, and the existing comment confirms that no bubble is shown. The user believes the prompt is saved, although it is not.

The same loss happens on the other way out. Cancel sets `DialogResult` to false, the `if` is skipped, and whatever was typed is dropped. Closing the window from the title bar ends the same way, because `ShowDialog` then does not return true either. For an untouched editor that is right, but after a long rewrite one wrong click is expensive.

Take a prompt "You are a helper." that the user changes to "You are a strict helper.", with an update that returns false. Today Save closes the window, `updated` is false and the result is a success with an empty message. With the new behaviour `updated` is also false, but the text differs from the initial text, so the window stays open, the status text says the prompt was not accepted, and the user can correct it or copy it elsewhere.

The simplest alternative is to keep the call after `ShowDialog` and return a failure message when it yields false. That would tell the user about the problem, but the text would still be lost, which is the worse half of it. A closed WPF window cannot be shown again either, so retrying from there would mean building a second window and carrying the text over. Running the update inside the Save handler avoids both, because the editor is still open when the answer arrives.

Moving the call has one consequence I want to be clear about. `UpdateCurrentAgentPrompt` now runs while the modal window is open, and it can run more than once if the user retries. An exception from it would surface in the click handler instead of directly in `Execute`. I expect it to report rejection through its return value, as the present code assumes, but whether it can throw still has to be checked.

I need one definition of unsaved edits that both the Save handler and the closing check share. `HasUnsavedEdits` is true when no update has succeeded and the text differs from the initial text. I read the initial text back from the text box instead of comparing with the agent's prompt, because WPF coerces a null `Text` to an empty string. A null prompt compared directly would make an untouched editor look edited. Comparing contents also means that typing a word and deleting it again does not count as an edit.

A rejected update without edits needs its own thought. The manager may well return false when the text is the same as before, and holding the editor open with an error would then be wrong, since nothing can be lost. If the user opens "You are a helper." and presses Save straight away, and the update returns false, `HasUnsavedEdits` is false as well. The window closes and the message is empty, exactly as today.

For closing I use the window's `Closing` event and not a check inside the Cancel handler. Cancel, the title bar button and Alt+F4 all raise it, so one handler covers every way out. It returns immediately when there are no unsaved edits; otherwise it asks whether to discard them. The default answer is No, so a stray Enter keeps the text, and any answer other than Yes sets `e.Cancel`.

With that in place `DialogResult` no longer carries any information, because `updated` alone decides the returned message. Both buttons can therefore call `window.Close()`. This also avoids depending on what `DialogResult` holds after a close has been cancelled, which matters when the user presses Cancel, answers No, and later presses Cancel again. The old comment about Cancel yielding false and Save yielding true has to go, and the header comment should describe the new behaviour.

The rejection notice goes into the existing horizontal panel, to the left of the two buttons. It starts empty, so it shows no text until a save is rejected. An inline text suits this better than another message box, because it stays readable while the user corrects the prompt, and the text box gets the focus back. A successful save still returns "The system prompt has been updated!", and after it the closing handler asks nothing because `updated` is true.

A UI test with a fake agency manager should pin down the main paths. With an update that returns false and changed text, the window stays open, the text is unchanged and the status text is set; a following save that returns true closes it without a question. Cancel with unchanged text closes immediately, and Cancel with changed text asks, where No keeps the editor and Yes ends with an empty message. A null prompt that is left untouched should close without a question too.

@@ -1,8 +1,10 @@
 /*
  * Dev command that opens a modal WPF editor filled with the current agent's system prompt. When
- * the user saves, it writes the edited text back through UpdateCurrentAgentPrompt with false. If
- * there is no current agent, it fails before any window is built. The dialog is built in code as a
- * stretching text row above an auto-height row holding the Cancel and Save buttons.
+ * the user saves, it writes the edited text back through UpdateCurrentAgentPrompt with false, and
+ * the editor stays open if edited text is rejected. Closing the editor with unsaved edits asks for
+ * confirmation. If there is no current agent, it fails before any window is built. The dialog is
+ * built in code as a stretching text row above an auto-height row holding a status text and the
+ * Cancel and Save buttons.
  */
 using ElbeLia.AI.Chat.Agents;
 using ElbeLia.AI.Chat.UI.ViewModel;
@@ -46,6 +48,19 @@
             Margin = new Thickness(10, 10, 10, 0)
         };
 
+        // Read back from the text box, which turns a null prompt into an empty string, so that an
+        // untouched editor never counts as edited.
+        var initialText = textBox.Text;
+        var updated = false;
+
+        bool HasUnsavedEdits() => !updated && textBox.Text != initialText;
+
+        var statusText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10)
+        };
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -59,9 +74,8 @@
             Margin = new Thickness(10)
         };
 
-        // Setting DialogResult closes a window shown with ShowDialog and becomes its return value,
-        // so Cancel yields false and Save yields true.
-        cancelButton.Click += (_, _) => window.DialogResult = false;
+        // Cancel goes through the same Closing handler as the title bar button and Alt+F4.
+        cancelButton.Click += (_, _) => window.Close();
 
         var saveButton = new Button
         {
@@ -70,8 +84,23 @@
             Margin = new Thickness(10)
         };
 
-        saveButton.Click += (_, _) => window.DialogResult = true;
+        // The update runs while the editor is still open, so a rejected prompt can be corrected.
+        saveButton.Click += (_, _) =>
+        {
+            updated = agencyManager.UpdateCurrentAgentPrompt(textBox.Text, false);
 
+            // A rejected update without edits has nothing to lose, so the editor closes as usual.
+            if (HasUnsavedEdits())
+            {
+                statusText.Text = "The system prompt was not accepted. Your changes are not saved yet.";
+                textBox.Focus();
+                return;
+            }
+
+            window.Close();
+        };
+
+        buttons.Children.Add(statusText);
         buttons.Children.Add(cancelButton);
         buttons.Children.Add(saveButton);
         Grid.SetRow(buttons, 1);
@@ -88,13 +117,26 @@
             textBox.CaretIndex = textBox.Text.Length;
         };
 
-        var updated = false;
-        if (window.ShowDialog() == true)
+        window.Closing += (_, e) =>
         {
-            updated = agencyManager.UpdateCurrentAgentPrompt(textBox.Text, false);
-        }
+            if (!HasUnsavedEdits())
+                return;
 
-        // On cancel or a rejected update the message is empty, so DevCommandService shows no
+            var answer = MessageBox.Show(
+                window,
+                "The system prompt has unsaved changes. Do you want to discard them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            // Any answer but Yes keeps the editor open with the text as it is.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        };
+
+        window.ShowDialog();
+
+        // When the prompt was not updated the message is empty, so DevCommandService shows no
         // bubble.
         return DevCommandResult.Success(updated
             ? "The system prompt has been updated!"
